When the minOccurs of an xs:any is greater than its maxOccurs, the error only says that maxOccurs must not be less than minOccurs. An author who wrote just one of the two, such as minOccurs="3" or maxOccurs="0", is told about an attribute that is not in the schema. The error should keep its opening words, then give both numbers, say which one is a default, and suggest the missing attribute when only one was written. Inside open content, where neither attribute is allowed, this error should not appear at all.

The comparison of occurrence limits in prepareAttributes works on what the wildcard holds, not on what the author typed. The comment above it says so: for an absent attribute, the compared value is the one the wildcard already has. That is the right comparison, but the message is a fixed sentence, and it throws away the one fact that would explain the failure, namely that one side may never have been written.

Take an xs:any with minOccurs="3" and no maxOccurs. The wildcard's own maxOccurs is probably 1, the default in the schema language, so 3 is greater than 1 and the check fires. Today the author reads "maxOccurs must not be less than minOccurs" and searches the element for a maxOccurs that is not there. The mirror case is maxOccurs="0" alone, which looks like a sensible way to switch a wildcard off, yet fails because minOccurs is probably still 1.

To explain this I need two facts at the point of the check: the numbers, and whether each was written. The numbers come from the getters on the wildcard. The second fact is known earlier, when each attribute is fetched, but pname is reused for the next attribute straight afterwards. So I record it in maxWritten and minWritten as soon as each value is fetched, and leave the parsing and the setter calls as they are.

I could instead fetch both attributes again when the check fails. That works, but it repeats the attribute names some distance from the place that reads them, and the two could drift apart. Comparing the held value with 1 to guess that it is a default is worse: an author who writes maxOccurs="1" next to minOccurs="3" would be told that the 1 is a default, which is false.

The message is built by a small static method, occurrenceConflictMessage, with describeLimit phrasing one side at a time. Keeping the wording out of prepareAttributes leaves the check itself as a single condition and a single call to error. Both methods are private, because nothing outside this class has a reason to phrase this particular conflict.

I keep the existing sentence as the opening of the new text, so anyone who searches output for those words still finds them. With minOccurs="3" alone and a held maximum of 1, the text goes on with "minOccurs is 3 but maxOccurs is 1 by default", followed by the advice to write maxOccurs="3" or higher as well. With maxOccurs="0" alone and a held minimum of 1, it says "minOccurs is 1 by default but maxOccurs is 0" and advises minOccurs="0".

When both are written, say minOccurs="3" with maxOccurs="2", the message gives "minOccurs is 3 but maxOccurs is 2" and stops there. I offer no advice in that case, since either number could be the mistake and choosing one for the author would be a guess. The advice belongs only to the cases where a missing attribute is the likely cause.

Open content needs separate care. There the permitted list holds only id, namespace, notNamespace, notQName and processContents, so a minOccurs is already refused by allowAttributes. The code nevertheless goes on to read the attribute and reach the comparison. An xs:any with minOccurs="2" in that position can therefore draw the contradiction error as well, provided allowAttributes reports and carries on, which is probably how it behaves.

With the new wording that second error would do harm, not merely add noise: it would tell the author to write maxOccurs="2" or higher in a place where maxOccurs is refused too. So the parent test moves into a local, inOpenContent, which selects the permitted list as before and also switches the comparison off. I do not skip the reading of the attributes there, because processMinOccurs and processMaxOccurs may report malformed numbers, and those reports should stay.

The conditions are otherwise untouched. A held maximum of -1 still skips the comparison, and equal limits still pass because the test is strictly greater than. The limits stored on the wildcard are the same in every case, including open content. That matters because the compositor and the default open content element both take the wildcard from this object, and they get what they get today.

One case stays imperfect. If an attribute is written but cannot be read as a number, the value stored is whatever processMaxOccurs or processMinOccurs returns after the bad input, and that still has to be checked. The flag says the attribute was written, so the message would quote the substitute number without calling it a default. A follow-on error of this sort is already possible now, and the message quotes the limit actually compared, so I accept it.

Tests should pin the texts for the three shapes: only minOccurs="3", only maxOccurs="0", and minOccurs="3" with maxOccurs="2", the last with neither "by default" nor any advice. A fourth should write maxOccurs="1" explicitly beside minOccurs="3" and confirm that the 1 is not called a default. Two more should cover silence: an unbounded maximum with a large minimum, and an xs:any inside open content with minOccurs="2", where the refused attribute is the only thing reported. The header comment and the comment above the check should describe the new behaviour too, since both are where a reader looks first.

@@ -4,6 +4,10 @@
  * values as it goes. validate, which has the compiler, rejects the notNamespace and notQName
  * attributes unless the language version is XSD 1.1. isProcessName is shared with the attribute
  * wildcard class.
+ *
+ * When minOccurs exceeds maxOccurs, the error gives both numbers and says which of them is a default
+ * that the author did not write. Inside open content neither attribute is permitted, so there the
+ * two are not compared.
  */
 using Saxon.Hej.om;
 using Saxon.Hej.tree.attr;
@@ -32,7 +36,8 @@
 
 			// Inside open content the occurrence attributes are not allowed, so the permitted list
 			// depends on the parent element.
-			if (getParent() is XSDDefaultOpenContent || getParent() is XSDOpenContent)
+			bool inOpenContent = getParent() is XSDDefaultOpenContent || getParent() is XSDOpenContent;
+			if (inOpenContent)
 			{
 				string[] allowed = { "id", "namespace", "notNamespace", "notQName", "processContents" };
 				allowAttributes(atts, allowed);
@@ -65,6 +70,7 @@
 			}
 
 			pname = atts.getValue("", "maxOccurs");
+			bool maxWritten = pname != null;
 			if (pname != null)
 			{
 				int max = processMaxOccurs(pname);
@@ -72,6 +78,7 @@
 			}
 
 			pname = atts.getValue("", "minOccurs");
+			bool minWritten = pname != null;
 			if (pname != null)
 			{
 				int min = processMinOccurs(pname);
@@ -80,11 +87,13 @@
 
 			// A maxOccurs of -1 skips the comparison; otherwise minOccurs="3" with maxOccurs="2"
 			// is reported. For an absent attribute, the compared value is the one the wildcard
-			// already holds.
+			// already holds, and the message calls it a default. Inside open content the attributes
+			// are refused above, so advice on how to reconcile them would only mislead.
 			int aMax = wildcard.getMaxOccurs();
-			if (aMax != -1 && wildcard.getMinOccurs() > aMax)
+			int aMin = wildcard.getMinOccurs();
+			if (!inOpenContent && aMax != -1 && aMin > aMax)
 			{
-				error("maxOccurs must not be less than minOccurs");
+				error(occurrenceConflictMessage(aMin, minWritten, aMax, maxWritten));
 			}
 
 			pname = atts.getValue("", "processContents");
@@ -103,6 +112,44 @@
 			}
 
 			processId();
+		}
+
+		/// <summary>
+		/// Build the error text for a minOccurs that is greater than maxOccurs. If only one of the
+		/// two attributes was written, the text also suggests a value for the missing one.
+		/// </summary>
+		/// <param name="min"> the minOccurs value in force </param>
+		/// <param name="minWritten"> true if the minOccurs attribute is present </param>
+		/// <param name="max"> the maxOccurs value in force; not unbounded </param>
+		/// <param name="maxWritten"> true if the maxOccurs attribute is present </param>
+		/// <returns> the message to report </returns>
+		private static string occurrenceConflictMessage(int min, bool minWritten, int max, bool maxWritten)
+		{
+			string message = "maxOccurs must not be less than minOccurs: " +
+				describeLimit("minOccurs", min, minWritten) + " but " +
+				describeLimit("maxOccurs", max, maxWritten);
+			if (minWritten && !maxWritten)
+			{
+				message += ". Write maxOccurs=\"" + min + "\" or higher as well";
+			}
+			else if (maxWritten && !minWritten)
+			{
+				message += ". Write minOccurs=\"" + max + "\" as well";
+			}
+			// With both attributes written, either could be the mistake, so nothing is suggested.
+			return message;
+		}
+
+		/// <summary>
+		/// Describe one occurrence limit, marking a value that the author did not write.
+		/// </summary>
+		/// <param name="name"> the attribute name </param>
+		/// <param name="value"> the value in force </param>
+		/// <param name="written"> true if the attribute is present </param>
+		/// <returns> for example "minOccurs is 3" or "maxOccurs is 1 by default" </returns>
+		private static string describeLimit(string name, int value, bool written)
+		{
+			return name + " is " + value + (written ? "" : " by default");
 		}
 
 		/// <summary>
